Records of deleted work item files can only be looked up or removed by writing a WHERE clause by hand, and a stored original name cannot be corrected at all short of deleting the record and inserting it again. Callers should be able to fetch records by an exact file path or an exact original name, as row objects or as a data table, with ordering and paging for original names. They should also be able to delete by either value, and change the original name stored for a file path, learning how many rows were affected. Existing calls must behave as before.

The header comment states the gap plainly: there is no key-based lookup, update or delete, and deletes take a WHERE clause instead. The table holds just two columns, FilePath and OriginalName, so the obvious questions about it are which records belong to this path and which carry this name. At present each of those has to be phrased as SQL text by the caller.

The cause is that every filtered read and delete funnels through a whereSql string. The comment on CreateGetCommand says that whereSql and orderBySql are appended as SQL text, and Delete hands its string straight to CreateDeleteCommand. That is flexible, but it makes each caller know the column names and the comparison syntax for the simplest possible filter. Insert already does better, since its comment says both values are bound as parameters.

Updating is worse off, because there is no route for it at all. If an OriginalName is stored wrongly, the only way to correct it through this class is to delete the row and insert a new one, which is two statements where one would do and loses the record if the second one fails.

I want the new operations to sit on top of the existing command builders instead of beside them. CreateGetCommand and CreateDeleteCommand both accept a condition and return an IDbCommand, so I can pass a condition that contains a parameter name and then bind the value on the command that comes back. An override of either builder in a derived class keeps taking part, and the table name in the delete statement stays where it is.

The condition itself is the same for both columns, so one small private helper builds it: the bracketed column name, an equals sign, and whatever CreateSqlParameterName returns for that column. Binding goes through AddParameter, which maps both column names to DbType.String. No second place has to decide how a path or a name is typed.

Uniqueness needs a decision. Nothing here says that FilePath is unique, and two records sharing an OriginalName is quite ordinary. I therefore return arrays from both lookups and row counts from the update and the deletes. Returning a single row for a path would be a little handier, but it would quietly hide a duplicate, whereas an array of length two shows it.

For original names I also want ordering and paging, because a common name may match many records. The paged mapping methods take a reader, and the two paged public reads each open one themselves before handing it over. Instead of repeating that block for each new lookup, I give MapRecords and MapRecordsToDataTable an overload that takes a command plus the paging arguments, and let GetAsArray and GetAsDataTable use it as well. They still build the same command, open the reader through ExecuteReader, dispose of it, and pass startIndex, length and totalRecordCount on unchanged.

Take a record with FilePath "store/17/spec.doc" and OriginalName "spec.doc". Today a caller removes it by passing Delete a complete condition on FilePath with that value written into it. With the new method the caller passes only "store/17/spec.doc"; the statement is the existing DELETE on [dbo].[WorkItemDeletedFiles] with a condition on [FilePath] against a parameter, and the value travels separately. With one such record the result is 1, and with none it is 0.

Changing the name to "spec-v2.doc" has no counterpart today. The new Update takes a row object, as Insert does, sets [OriginalName] and filters on [FilePath]. It binds OriginalName first and FilePath second, matching their order in the statement, so it does not matter whether the provider resolves parameters by name or by position. FilePath itself is never altered: the row object carries only one path, so there is no old value to search for alongside a new one.

The naming of the deletes matters more than it seems. An overload of Delete that takes a WorkItemDeletedFilesRow looks tempting next to Insert, but DeleteAll calls Delete(null), and a bare null would fit both the string and the row version. That call would stop compiling, and so would any like it elsewhere. Names that spell out the column avoid this and also make it impossible to confuse a path with a WHERE clause.

A null argument deserves thought because null means something drastic in the present code: the comment on Delete says that a null or empty whereSql removes all rows. In the new deletes the condition is built from the column name, never from the value, so it is always present and a null or empty value cannot turn the call into a full delete. The null goes to AddParameter as it stands; how the database object passes it on still has to be checked, but an equality test against NULL matches no rows. An empty string simply looks for an empty path or name.

Equality here is the database's equality. Whether "Spec.doc" and "spec.doc" count as the same name depends on the collation of the column, which is also true of a condition a caller writes by hand. I do not want to compare again in C#, because the row counts and the returned rows could then disagree.

For compatibility, WorkItemDeletedFilesCollection derives from this class, and nothing new is abstract, so it needs no change to keep compiling. Should it already declare a method with one of the new names, the compiler would warn about hiding, which is worth a quick look. All existing signatures remain. The header comment does have to change, since its sentence about there being no such lookup, update or delete becomes false.

Tests should store two records with the same OriginalName and different paths plus one unrelated record. They should check that the name lookup returns both, that a path lookup returns one, and that an unknown value gives an empty array and an empty table. With ordering by FilePath, startIndex 1 and length 1 should give the second of the pair in both result forms. Update should return 1 and leave the other records alone, and each delete should remove only its matches. A null path passed to the delete must leave the table intact, and the existing paged reads should be pinned too, since their bodies now go through the shared overloads.

@@ -1,9 +1,11 @@
 /*
- * Reads, inserts and deletes rows of [dbo].[WorkItemDeletedFiles], a table with the columns
+ * Reads, inserts, updates and deletes rows of [dbo].[WorkItemDeletedFiles], a table with the columns
  * FilePath and OriginalName, through the TfsWorkItemTracking object passed in. Reads build a
  * SELECT from optional WHERE and ORDER BY text and map the reader either into
  * WorkItemDeletedFilesRow objects or into a DataTable from CreateDataTable, with skip-and-take
- * paging. There is no key-based lookup, update or delete; deletes take a WHERE clause instead.
+ * paging. Rows can also be found and deleted by an exact FilePath or OriginalName, and Update
+ * changes the OriginalName stored for a FilePath. Neither column is treated as unique, so each
+ * of these may touch several rows. Any other filter is passed as a WHERE clause.
  * AddParameter types every bound value and accepts only the two column names.
  */
 using System;
@@ -63,6 +65,31 @@
 
 
 		
+		/// <summary>
+		/// Returns every row with exactly this FilePath, or an empty array when there is none.
+		/// </summary>
+		public virtual WorkItemDeletedFilesRow[] GetByFilePath(string filePath)
+		{
+			return MapRecords(CreateGetByFilePathCommand(filePath));
+		}
+
+		/// <summary>
+		/// Returns every row with exactly this OriginalName, or an empty array when there is none.
+		/// </summary>
+		public WorkItemDeletedFilesRow[] GetByOriginalName(string originalName)
+		{
+			int totalRecordCount = -1;
+			return GetByOriginalName(originalName, null, 0, Int32.MaxValue, ref totalRecordCount);
+		}
+
+		/// <summary>
+		/// orderBySql, startIndex, length and totalRecordCount work as they do in GetAsArray.
+		/// </summary>
+		public virtual WorkItemDeletedFilesRow[] GetByOriginalName(string originalName, string orderBySql, int startIndex, int length, ref int totalRecordCount)
+		{
+			return MapRecords(CreateGetByOriginalNameCommand(originalName, orderBySql), startIndex, length, ref totalRecordCount);
+		}
+
 		public WorkItemDeletedFilesRow[] GetAsArray(string whereSql, string orderBySql)
 		{
 			int totalRecordCount = -1;
@@ -75,10 +102,7 @@
 		/// </summary>
 		public virtual WorkItemDeletedFilesRow[] GetAsArray(string whereSql, string orderBySql, int startIndex, int length, ref int totalRecordCount)
 		{
-			using (IDataReader reader = _db.ExecuteReader(CreateGetCommand(whereSql, orderBySql)))
-			{
-				return MapRecords(reader, startIndex, length, ref totalRecordCount);
-			}
+			return MapRecords(CreateGetCommand(whereSql, orderBySql), startIndex, length, ref totalRecordCount);
 		}
 
 		public DataTable GetAsDataTable(string whereSql, string orderBySql)
@@ -89,10 +113,26 @@
 
 		public virtual DataTable GetAsDataTable(string whereSql, string orderBySql, int startIndex, int length, ref int totalRecordCount)
 		{
-			using (IDataReader reader = _db.ExecuteReader(CreateGetCommand(whereSql, orderBySql)))
-			{
-				return MapRecordsToDataTable(reader, startIndex, length, ref totalRecordCount);
-			}
+			return MapRecordsToDataTable(CreateGetCommand(whereSql, orderBySql), startIndex, length, ref totalRecordCount);
+		}
+
+		public virtual DataTable GetByFilePathAsDataTable(string filePath)
+		{
+			return MapRecordsToDataTable(CreateGetByFilePathCommand(filePath));
+		}
+
+		public DataTable GetByOriginalNameAsDataTable(string originalName)
+		{
+			int totalRecordCount = -1;
+			return GetByOriginalNameAsDataTable(originalName, null, 0, Int32.MaxValue, ref totalRecordCount);
+		}
+
+		/// <summary>
+		/// orderBySql, startIndex, length and totalRecordCount work as they do in GetAsDataTable.
+		/// </summary>
+		public virtual DataTable GetByOriginalNameAsDataTable(string originalName, string orderBySql, int startIndex, int length, ref int totalRecordCount)
+		{
+			return MapRecordsToDataTable(CreateGetByOriginalNameCommand(originalName, orderBySql), startIndex, length, ref totalRecordCount);
 		}
 
 
@@ -111,6 +151,23 @@
 			return _db.CreateCommand(sql);
 		}
 		
+		protected virtual IDbCommand CreateGetByFilePathCommand(string filePath)
+		{
+			IDbCommand cmd = CreateGetCommand(CreateEqualsSql(FilePathColumnName), null);
+			AddParameter(cmd, FilePathColumnName, filePath);
+			return cmd;
+		}
+
+		/// <summary>
+		/// originalName is bound as a parameter; orderBySql is appended as SQL text.
+		/// </summary>
+		protected virtual IDbCommand CreateGetByOriginalNameCommand(string originalName, string orderBySql)
+		{
+			IDbCommand cmd = CreateGetCommand(CreateEqualsSql(OriginalNameColumnName), orderBySql);
+			AddParameter(cmd, OriginalNameColumnName, originalName);
+			return cmd;
+		}
+
 		/// <summary>
 		/// Both values are bound as parameters, and nothing is read back afterwards.
 		/// </summary>
@@ -125,6 +182,21 @@
 		}
 
 		/// <summary>
+		/// Writes value.OriginalName to every row with exactly value.FilePath and returns the number
+		/// of rows changed. FilePath itself is never changed.
+		/// </summary>
+		public virtual int Update(WorkItemDeletedFilesRow value)
+		{
+			string sql = "UPDATE [dbo].[WorkItemDeletedFiles] SET " + CreateEqualsSql(OriginalNameColumnName) + " WHERE " + CreateEqualsSql(FilePathColumnName);
+			IDbCommand cmd = _db.CreateCommand(sql);
+			// Bound in the order in which the statement names them.
+			AddParameter(cmd, OriginalNameColumnName, value.OriginalName);
+			AddParameter(cmd, FilePathColumnName, value.FilePath);
+
+			return cmd.ExecuteNonQuery();
+		}
+
+		/// <summary>
 		/// Returns the number of rows removed; a null or empty whereSql removes them all.
 		/// </summary>
 		public int Delete(string whereSql)
@@ -132,6 +204,24 @@
 			return CreateDeleteCommand(whereSql).ExecuteNonQuery();
 		}
 		
+		/// <summary>
+		/// Removes every row with exactly this FilePath and returns the number removed. Unlike
+		/// Delete, a null or empty argument never removes all rows.
+		/// </summary>
+		public int DeleteByFilePath(string filePath)
+		{
+			return CreateDeleteByFilePathCommand(filePath).ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Removes every row with exactly this OriginalName and returns the number removed. Unlike
+		/// Delete, a null or empty argument never removes all rows.
+		/// </summary>
+		public int DeleteByOriginalName(string originalName)
+		{
+			return CreateDeleteByOriginalNameCommand(originalName).ExecuteNonQuery();
+		}
+
 		protected virtual IDbCommand CreateDeleteCommand(string whereSql)
 		{
 			string sql = "DELETE FROM [dbo].[WorkItemDeletedFiles]";
@@ -141,6 +231,20 @@
 			return _db.CreateCommand(sql);
 		}
 		
+		protected virtual IDbCommand CreateDeleteByFilePathCommand(string filePath)
+		{
+			IDbCommand cmd = CreateDeleteCommand(CreateEqualsSql(FilePathColumnName));
+			AddParameter(cmd, FilePathColumnName, filePath);
+			return cmd;
+		}
+
+		protected virtual IDbCommand CreateDeleteByOriginalNameCommand(string originalName)
+		{
+			IDbCommand cmd = CreateDeleteCommand(CreateEqualsSql(OriginalNameColumnName));
+			AddParameter(cmd, OriginalNameColumnName, originalName);
+			return cmd;
+		}
+
 		public int DeleteAll()
 		{
 			return Delete(null);
@@ -151,6 +255,14 @@
 			using (IDataReader reader = _db.ExecuteReader(command))
 			{
 				return MapRecords(reader);
+			}
+		}
+
+		protected WorkItemDeletedFilesRow[] MapRecords(IDbCommand command, int startIndex, int length, ref int totalRecordCount)
+		{
+			using (IDataReader reader = _db.ExecuteReader(command))
+			{
+				return MapRecords(reader, startIndex, length, ref totalRecordCount);
 			}
 		}
 
@@ -206,6 +318,14 @@
 			using (IDataReader reader = _db.ExecuteReader(command))
 			{
 				return MapRecordsToDataTable(reader);
+			}
+		}
+
+		protected DataTable MapRecordsToDataTable(IDbCommand command, int startIndex, int length, ref int totalRecordCount)
+		{
+			using (IDataReader reader = _db.ExecuteReader(command))
+			{
+				return MapRecordsToDataTable(reader, startIndex, length, ref totalRecordCount);
 			}
 		}
 
@@ -300,6 +420,15 @@
 
 
 		/// <summary>
+		/// Builds "[column] = parameter" for a condition or a SET clause. The caller binds the value
+		/// with AddParameter under the same column name.
+		/// </summary>
+		private string CreateEqualsSql(string columnName)
+		{
+			return "[" + columnName + "] = " + _db.CreateSqlParameterName(columnName);
+		}
+
+		/// <summary>
 		/// Both column names map to DbType.String; any other name throws ArgumentException.
 		/// </summary>
 		protected virtual IDbDataParameter AddParameter(IDbCommand cmd, string paramName, object value)
